The language choice in `L` is kept per thread, and every thread starts out Turkish. Background work therefore speaks Turkish even when the user chose English. This includes the licence status refresh that is started on the thread pool and any licence refusal raised off the UI thread. I want two things. First, a process-wide language that threads which never chose one fall back to. Second, a simple way to hand the calling thread's current language to a delegate that will run on another thread. Today's per-thread behaviour and the existing `Lang`, `T` and `Use` calls must keep working exactly as before.

`L` keeps its state in one `[ThreadStatic]` field, `_lang`. The `Lang` getter returns `_lang ?? "tr"`. So any thread that never assigned `Lang` and sits outside a `using (L.Use(...))` block reads Turkish. The setter normalises: only a case-insensitive "en" becomes "en", and everything else, null included, becomes "tr". `T` picks its English argument only when `En` is true, and `En` compares `Lang` with "en". The design is deliberate. The comment on `_lang` says a choice made on one thread is not seen on other threads.

The trouble is that this program does run language-sensitive code off the thread that made the choice. The connection code starts `Lisans.Durum(false)` through `Task.Run`. Anything that call produces through `L.T` is worded for a pool thread, and a pool thread has no `_lang`. Examples are the helper-not-found message, the timeout message and the "licence helper did not respond" fallback. `LisansException` builds its message from `Lisans.Neden` and `L.T` on whatever thread calls `Gerekli`. So a refusal raised from a worker comes out Turkish even when the user is working in English.

Take a worker thread that calls `Lisans.Gerekli(Lisans.Logo)` and gets back a reply whose durum is "Expired". Today the exception message is "Lisans süreniz doldu. (VeriÇek Paneli › Lisans)", whatever the UI thread chose. After the change, if the host has set the process default to "en" at startup, the same call on the same worker gives "Your licence has expired. (VeriÇek Panel › Licence)".

I see two holes and want to close both, because each one alone is awkward. The first is a process-wide default. Code that sets the language once at startup, from the host's LCID via `FromLcid` or from a user setting, should reach every thread that has no opinion of its own. A new static property `Varsayilan` does this. It is backed by a `volatile` string, so a write on one thread is promptly visible to readers on others. Its getter returns `_varsayilan ?? "tr"`, so until someone sets it, everything behaves exactly as today. The `Lang` getter changes from `_lang ?? "tr"` to `_lang ?? Varsayilan`. A thread's own choice still wins, and only the fallback moves.

The second hole is carrying a specific thread's choice into a delegate. The process default does not cover the case where one thread temporarily runs in a language different from the default, for example under `Use("en")`, and then schedules work. For that I add `Tasi`, with an overload for `Func<T>` and one for `Action`. It reads `Lang` on the calling thread at the moment it is called. It returns a wrapper that runs the delegate inside `using (Use(dil))`. Because `Use` saves the raw `_lang` of the thread that runs the wrapper and restores it in `Dispose`, the pool thread goes back to whatever it had before. Usually that is null, so it follows `Varsayilan` again, and no language leaks into unrelated work later scheduled on the same pool thread. Exceptions from the delegate still pass through `using`, so the restore happens on failure too. The usage line in the doc comment shows the natural call, `Task.Run(L.Tasi(() => Lisans.Durum(false)))`.

I considered dropping `[ThreadStatic]` and making `_lang` a plain static. The comment on `Use` insists that `Dispose` must run on the same thread, and the whole save-and-restore shape of `Restore` assumes per-thread scoping. Two threads using `Use` with different languages would trample each other on a shared static. The layered design keeps the existing guarantee intact and only changes what "no choice" means.

I also considered flowing the language through `AsyncLocal` or the execution context. That would silently change what every existing `Use` block means across `await` and `Task.Run` boundaries, so it is a broader semantic change than this task asks for. An explicit `Tasi` wrapper makes the hand-off visible at the call site.

One choice inside `Tasi` matters: what to capture. I capture the effective `Lang`, not the raw `_lang`. If the calling thread has an explicit choice, both give the same answer. If it has none, capturing the raw null would make the delegate follow whatever `Varsayilan` happens to be when it eventually runs. Capturing `Lang` pins the language the caller was seeing when it scheduled the work. That is the least surprising reading of "carry my language over", and the doc comment states it.

The setter normalisation moves into a small private helper, `Coz`, so that `Lang` and `Varsayilan` cannot drift apart. It is the same expression as today: `string.Equals(value, "en", StringComparison.OrdinalIgnoreCase) ? "en" : "tr"`. So `Lang = "EN"` still stores "en", and `Lang = null` or `Lang = "de"` still stores an explicit "tr". That last point matters. Assigning null to `Lang` does not mean "follow the default". It keeps its current meaning of an explicit Turkish choice, so callers that assign today get exactly what they get today. To let a thread deliberately drop its own choice and follow the process default again, I add `Birak`, which sets `_lang` back to null. Setting `Varsayilan` to null likewise normalises to "tr" and does not clear it. That is harmless, because the getter's `?? "tr"` only covers the never-set state.

A second worked example shows the layering. Suppose `Varsayilan` is "en". On thread A nothing was set, so `Lang` is "en" and `T("Kaydedildi: ", "Saved: ")` gives "Saved: ". Today the same call gives "Kaydedildi: ". Inside `using (L.Use("tr"))` on A, `Lang` is "tr" until disposal. Then `Restore` puts back the saved null and A reads "en" again. If A calls `L.Tasi(f)` inside that block, the wrapper captures "tr". When a pool thread runs it, `f` sees Turkish, and afterwards that pool thread reads "en" again.

Nothing in `Lisans` needs to change. Its messages already go through `L.T` and `Neden`, so they pick up whichever language the running thread resolves to. The timeout value, the retry loop, the reply handling and the feature checks are untouched. The existing callers keep compiling and behaving the same: `Lang`, `En`, `T`, `Use` and `FromLcid` all keep their signatures, and `FromLcid` is still a pure mapping. The only observable difference arises once someone sets `Varsayilan` or uses `Tasi`. Until then `Lang` on a thread with no choice still returns "tr".

Several comments become false and have to be mended. The file header says `L` chooses a string "for each thread" and should now mention the default and the hand-off. The class summary says Turkish applies when the language is unknown. The comment on `_lang` says null "reads as "tr"" and must say it reads as `Varsayilan`. The comment on `Use` says disposing restores "an unset language", which is still true, but it should make clear that unset now means following the process default.

A test should pin down the following. `Varsayilan` starts as "tr". After setting `Varsayilan = "EN"`, a freshly started thread reads `Lang == "en"`, while a thread that assigned `Lang = "tr"` keeps "tr". `Lang = null` still yields "tr" even when the default is "en", and `Birak` then yields "en". A `Tasi`-wrapped `Func<string>` returning `L.Lang`, created under `Use("en")` with the default "tr", returns "en" when run through `Task.Run`. A follow-up check on the same pool thread reads "tr", which shows the restore. A throwing delegate still restores. Each test must set `Varsayilan` back in a `finally`, since it is process-wide and would otherwise leak between tests.

@@ -1,5 +1,7 @@
 /*
- * L chooses between a Turkish and an English string for each thread. Lisans gates features by
+ * L chooses between a Turkish and an English string for each thread; a thread that made no
+ * choice follows a process-wide default, and a thread's choice can be carried into work that
+ * runs on another thread. Lisans gates features by
  * sending one-line JSON requests to a helper process and reading one-line JSON replies. Every
  * Lisans call goes through Istek, which calls the replaceable Saglayici, turns exceptions into a
  * {"hata"} reply and caches the latest reply that carries a "durum". The process, the cached state
@@ -14,18 +16,29 @@
 {
     /// <summary>
     /// Dil kancasi. Etkin dili is parcacigi basina (ThreadStatic) tasir;
-    /// dil bilinmiyorsa TR davranir.
+    /// is parcacigi secim yapmadiysa surec geneli Varsayilan gecerlidir,
+    /// o da ayarlanmadiysa TR davranir.
     /// </summary>
     public static class L
     {
         /// <summary>
-        /// Each thread starts with null, which reads as "tr"; setting it on one thread is not seen
-        /// on other threads.
+        /// Each thread starts with null, which reads as the process-wide Varsayilan; setting it on
+        /// one thread is not seen on other threads.
         /// </summary>
         [ThreadStatic] private static string _lang;
 
-        /// <summary>"en" → English; digerleri TR.</summary>
-        public static string Lang { get => _lang ?? "tr"; set => _lang = string.Equals(value, "en", StringComparison.OrdinalIgnoreCase) ? "en" : "tr"; }
+        /// <summary>
+        /// Process-wide language read by threads that made no choice of their own; null (never
+        /// set) reads as "tr". Volatile so a value set on one thread is promptly seen by others.
+        /// </summary>
+        private static volatile string _varsayilan;
+
+        /// <summary>Surec geneli dil: kendi secimi olmayan tum is parcaciklari bunu okur.
+        /// "en" → English; digerleri TR. Ayarlanmadiysa "tr".</summary>
+        public static string Varsayilan { get => _varsayilan ?? "tr"; set => _varsayilan = Coz(value); }
+
+        /// <summary>"en" → English; digerleri TR. Bu is parcaciginda secim yoksa Varsayilan.</summary>
+        public static string Lang { get => _lang ?? Varsayilan; set => _lang = Coz(value); }
         public static bool En => Lang == "en";
 
         /// <summary>Kullanim: T("Kaydedildi: ", "Saved: ") + name.</summary>
@@ -33,13 +46,42 @@
 
         /// <summary>
         /// Saves the raw field, possibly null, rather than Lang, so disposing restores an unset
-        /// language. Inside using (L.Use("en")), T returns English; after disposal it returns the
-        /// previous choice. Dispose must run on the same thread.
+        /// language, which again follows Varsayilan. Inside using (L.Use("en")), T returns
+        /// English; after disposal it returns the previous choice. Dispose must run on the same
+        /// thread.
         /// </summary>
         public static IDisposable Use(string lang) { string p = _lang; Lang = lang; return new Restore(p); }
 
         /// <summary>LCID'den dil: Turkce (0x041F) → tr, digerleri en.</summary>
         public static string FromLcid(int lcid) => lcid == 0x041F ? "tr" : "en";
+
+        /// <summary>Bu is parcacigindaki secimi kaldirir; Lang yeniden Varsayilan'i izler.
+        /// (Lang = null ise acikca TR secer.)</summary>
+        public static void Birak() { _lang = null; }
+
+        /// <summary>
+        /// Captures the calling thread's effective Lang now and returns a delegate that runs f
+        /// under that language on whichever thread invokes it. The invoking thread's own choice,
+        /// possibly unset, is restored afterwards, also when f throws.
+        /// Kullanim: Task.Run(L.Tasi(() => Lisans.Durum(false))).
+        /// </summary>
+        public static Func<T> Tasi<T>(Func<T> f)
+        {
+            if (f == null) throw new ArgumentNullException(nameof(f));
+            string dil = Lang;
+            return () => { using (Use(dil)) return f(); };
+        }
+
+        /// <summary>Tasi'nin donus degeri olmayan bicimi.</summary>
+        public static Action Tasi(Action f)
+        {
+            if (f == null) throw new ArgumentNullException(nameof(f));
+            string dil = Lang;
+            return () => { using (Use(dil)) f(); };
+        }
+
+        /// <summary>"en" (buyuk/kucuk harf fark etmez) → "en"; digerleri, null dahil, "tr".</summary>
+        private static string Coz(string value) => string.Equals(value, "en", StringComparison.OrdinalIgnoreCase) ? "en" : "tr";
 
         private sealed class Restore : IDisposable
         {
